The receiver setup view model holds five row markers, an editing flag and value/text switches for the channel and buffer number, but nothing ties them together. The view has to set each one itself, so two rows can be marked at once or a text field can stay open after editing ends. There is also no way to abandon a channel change. The view model should be able to move the selection, and open, accept or cancel an entry, each as one step. Buffer entries should be checked against limits supplied by the view. Existing properties must keep working as they do now.

The class is a bag of independent switches. Each marker setter compares the incoming Visibility with its own field, stores it and raises PropertyChanged for its own name. None of them knows that the other four exist. The same goes for the editing flag, whose comment says outright that nothing in the class reads or sets it. The idea of a selected row, or of an open entry, therefore lives only in the order in which the view happens to write these properties.

I know that the view does exactly that: it shows one marker, hides the neighbouring ones, sets Editing, and swaps the value and text switches in separate statements. Every such sequence is a chance to miss one. If ChannelImageVisible is Visible and a caller writes only BufferNumImageVisible = Visibility.Visible, the present setter stores it, and both rows are marked. Nothing in the class can tell that this is not a sensible state.

I want the class to offer the steps as whole operations while leaving the switches usable. The central piece is a SelectedRow property over a small nested enum with None and the five rows. Nesting it avoids a clash with a similarly named type elsewhere in the namespace, which is a possibility I would otherwise have to check.

One alternative is to make the marker setters exclusive, so that showing one hides the rest. That is shorter, but it changes what an existing assignment does to other properties, and a caller that shows two markers for a moment would see different results. I prefer to leave each setter storing just its own value and let SelectedRow summarise them. It is the row whose marker is Visible when there is exactly one, and None when there are none or several. With both the channel and buffer markers visible it reads None, which is honest about an ambiguous state.

Because the view can go on writing markers directly, SelectedRow has to follow them. Each of the five setters calls UpdateSelectedRow after its own notification, and that method raises the event for SelectedRow only when the result differs from the stored row. A view that shows the next marker before hiding the old one produces a brief None in between, which is a fair description of what the markers say at that moment.

Setting SelectedRow should not produce that flicker. Its setter goes through the five marker properties so that the bindings hear about each change, but a private flag holds back the summary until all five are written. Starting with the channel row marked and assigning the buffer row, the channel marker becomes Hidden, the buffer marker becomes Visible, and SelectedRow is announced once. The flag is reset in a finally block, because handlers run inside those setters and an exception from one of them must not freeze the summary for good.

MoveSelection steps down or up and wraps at the ends, in the same spirit as the view, which returns the channel to 0 after its last item. From None, down lands on the channel row and up lands on the CFDSBuffer row. It does nothing while Editing is true, so the marker cannot drift away from a field that is being typed into.

BeginEdit opens the entry for the selected row and reports whether it did. Only the channel and buffer rows have a text side, so for the FIFO rows, the CFDSBuffer row and None it returns false and leaves everything alone; the view can then treat the key as a request to open a page. It also returns false when Editing is already true, which covers a view that set the flag by hand. For the buffer row it clears the text first, so an earlier attempt does not leak into the new one.

Cancelling needs something to go back to. The view writes Channel as the user steps through the items, so by the time the user gives up, the old number is already gone. BeginEdit therefore remembers the channel and its text. If the channel is 3 when the entry opens and has been stepped to 4, nothing today can bring 3 back, whereas CancelEdit writes 3 and its matching text again. The buffer number needs no such copy, because typing goes into BufferNumText and the number is written only on acceptance.

AcceptEdit takes the buffer limits as arguments, since they belong to the view's control and this class has no business inventing them. A number outside them becomes the maximum, which is the fallback the view uses today. With limits of 1 and 32, "7" stores 7 and "40000" stores 32. The view's own conversion with Convert.ToInt16 throws an OverflowException for "40000", so parsing as an int before comparing is a real gain.

Two inputs need a decision. An empty entry closes and keeps the current number, because pressing accept without typing is not a request for 0 or for the maximum. Text that is not plain digits, such as "1a" or "-5", or a number too long for an int, makes AcceptEdit return false and leaves the entry open with its text, so the user can correct it. I parse with NumberStyles.None and the invariant culture so that signs and spaces are refused the same way on every machine, and that needs the System.Globalization import.

Closing restores only the pair belonging to the row that was opened. I considered resetting both pairs, but the view may well keep the channel's text showing for its own reasons, and touching a pair that BeginEdit did not open would be an unpleasant surprise. The open row is remembered privately, and the Editing setter forgets it when Editing becomes false. That way a view that ends an edit by hand does not leave a stale row for a later CancelEdit to restore. The Editing setter still does not touch any visibility.

Some comments stop being true and have to move along: the header's claim that the class never converts between numbers and text, the remark that only callers change the editing flag, and the one saying that only a caller flips the text switches. ChannelText stays unconverted, so the warning to write Channel alongside it remains in the header.

Tests should pin down the summary and the transitions. Writing two markers by hand gives None, and hiding one of them gives the other row. Assigning SelectedRow raises its event once and leaves a single marker Visible. Moving wraps at both ends and is ignored during an edit. For entries, I would check "7", "40000", an empty text and "1a" against limits 1 and 32, then that cancelling restores the channel and its text, and that AcceptEdit returns false and CancelEdit changes nothing when no entry is open.

@@ -3,10 +3,13 @@
  * text string and with Visibility switches for value and text, plus marker images for five rows
  * and an editing flag. A WPF view binds to these properties and reads one again whenever
  * PropertyChanged names it. Every setter stores a value and raises the event only when it differs,
- * through one shared helper. The class never converts between the numbers and their text fields,
- * so a caller that edits ChannelText must also write Channel for the two to agree.
+ * through one shared helper. SelectedRow sums up the five markers and moves them together, while
+ * BeginEdit, AcceptEdit and CancelEdit open and close the text entry of the channel or buffer row.
+ * Only AcceptEdit reads a number from a text field, BufferNumText. ChannelText is never converted,
+ * so a caller that edits it must also write Channel for the two to agree.
  */
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 
@@ -17,6 +20,20 @@
     /// </summary>
     public class VTReceiverSetupViewModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The rows of the setup screen from top to bottom. MoveSelection and FindMarkedRow rely on
+        /// this order.
+        /// </summary>
+        public enum SetupRow
+        {
+            None = 0,
+            Channel = 1,
+            BufferNumber = 2,
+            HistoryFIFO = 3,
+            FilterFIFO = 4,
+            CFDSBuffer = 5
+        }
+
         #region privates
         /// <summary>
         /// Channel and BufferNumber start at 0, and no range is enforced, so negative or large
@@ -37,8 +54,14 @@
         private Visibility _filterfifoimgvisible = Visibility.Hidden;
         private Visibility _cfdsbufferimgvisible = Visibility.Hidden;
         /// <summary>
+        /// The row last announced through SelectedRow. While _movingselection is true the markers
+        /// are being written as a group and the row is not worked out again.
+        /// </summary>
+        private SetupRow _selectedrow = SetupRow.None;
+        private bool _movingselection = false;
+        /// <summary>
         /// The text switches start Hidden and the value switches start Visible, so the numbers show
-        /// at first and the text fields stay out of view until a caller flips them.
+        /// at first and the text fields stay out of view until a caller or BeginEdit flips them.
         /// </summary>
         private Visibility _channeltextvisible = Visibility.Hidden;
         private Visibility _channelvisible = Visibility.Visible;
@@ -51,10 +74,16 @@
         private Visibility _buffernumtextvisible = Visibility.Hidden;
         private Visibility _buffernumvaluevisible = Visibility.Visible;
         /// <summary>
-        /// Starts false and is changed only by callers, since nothing in this class reads or sets
-        /// it.
+        /// Starts false and is changed by callers directly or through BeginEdit, AcceptEdit and
+        /// CancelEdit.
         /// </summary>
         private bool _editing = false;
+        /// <summary>
+        /// The row opened by BeginEdit, or None, with the channel to go back to on CancelEdit.
+        /// </summary>
+        private SetupRow _editrow = SetupRow.None;
+        private int _channelbeforeedit = 0;
+        private string _channeltextbeforeedit = string.Empty;
         #endregion
 
         #region Properties
@@ -99,6 +128,7 @@
                 {
                     _channelimgvisible = value;
                     NotifyPropertyChanged();
+                    UpdateSelectedRow();
                 }
             }
         }
@@ -112,6 +142,7 @@
                 {
                     _buffernumimgvisible = value;
                     NotifyPropertyChanged();
+                    UpdateSelectedRow();
                 }
             }
         }
@@ -125,6 +156,7 @@
                 {
                     _historyfifoimgvisible = value;
                     NotifyPropertyChanged();
+                    UpdateSelectedRow();
                 }
             }
         }
@@ -138,6 +170,7 @@
                 {
                     _filterfifoimgvisible = value;
                     NotifyPropertyChanged();
+                    UpdateSelectedRow();
                 }
             }
         }
@@ -151,6 +184,7 @@
                 {
                     _cfdsbufferimgvisible = value;
                     NotifyPropertyChanged();
+                    UpdateSelectedRow();
                 }
             }
         }
@@ -253,9 +287,197 @@
                 if (value != _editing)
                 {
                     _editing = value;
-                    NotifyPropertyChanged();
-                }
-            }
+                    if (!value)
+                    {
+                        // No entry is open any more, whoever ended it.
+                        _editrow = SetupRow.None;
+                    }
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+        #endregion
+
+        #region Selection and editing
+        /// <summary>
+        /// The row whose marker is Visible, or None when no marker or more than one is. Setting it
+        /// writes all five markers first and then announces the new row once.
+        /// </summary>
+        public SetupRow SelectedRow
+        {
+            get => _selectedrow;
+            set
+            {
+                _movingselection = true;
+                try
+                {
+                    ChannelImageVisible = MarkerFor(SetupRow.Channel, value);
+                    BufferNumImageVisible = MarkerFor(SetupRow.BufferNumber, value);
+                    HistoryFIFOImageVisible = MarkerFor(SetupRow.HistoryFIFO, value);
+                    FilterFIFOImageVisible = MarkerFor(SetupRow.FilterFIFO, value);
+                    CFDSBufferImageVisible = MarkerFor(SetupRow.CFDSBuffer, value);
+                }
+                finally
+                {
+                    _movingselection = false;
+                }
+                UpdateSelectedRow();
+            }
+        }
+
+        /// <summary>
+        /// Moves the selection one row and wraps at the ends. Does nothing while editing.
+        /// </summary>
+        public void MoveSelection(bool down)
+        {
+            if (Editing)
+            {
+                return;
+            }
+            SetupRow row = SelectedRow + (down ? 1 : -1);
+            if (row > SetupRow.CFDSBuffer)
+            {
+                row = SetupRow.Channel;
+            }
+            else if (row < SetupRow.Channel)
+            {
+                row = SetupRow.CFDSBuffer;
+            }
+            SelectedRow = row;
+        }
+
+        /// <summary>
+        /// Opens the text entry of the selected row. Returns false, changing nothing, when an edit
+        /// is already running or the row has no text entry.
+        /// </summary>
+        public bool BeginEdit()
+        {
+            SetupRow row = SelectedRow;
+            if (Editing || (row != SetupRow.Channel && row != SetupRow.BufferNumber))
+            {
+                return false;
+            }
+            if (row == SetupRow.Channel)
+            {
+                _channelbeforeedit = Channel;
+                _channeltextbeforeedit = ChannelText;
+            }
+            else
+            {
+                BufferNumText = string.Empty;
+            }
+            _editrow = row;
+            ShowText(row, true);
+            Editing = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the entry and keeps its result. A buffer number outside the limits becomes the
+        /// maximum, and an empty entry keeps the current number. Returns false when no entry is open,
+        /// or when the text is not a number, in which case the entry stays open.
+        /// </summary>
+        public bool AcceptEdit(short minimumBufferNumber, short maximumBufferNumber)
+        {
+            if (_editrow == SetupRow.None)
+            {
+                return false;
+            }
+            if (_editrow == SetupRow.BufferNumber && !string.IsNullOrEmpty(BufferNumText))
+            {
+                if (!int.TryParse(BufferNumText, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                {
+                    return false;
+                }
+                bool inrange = number >= minimumBufferNumber && number <= maximumBufferNumber;
+                BufferNumber = inrange ? (short)number : maximumBufferNumber;
+            }
+            EndEdit();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the entry and puts back the channel and its text as they were at BeginEdit.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (_editrow == SetupRow.None)
+            {
+                return;
+            }
+            if (_editrow == SetupRow.Channel)
+            {
+                Channel = _channelbeforeedit;
+                ChannelText = _channeltextbeforeedit;
+            }
+            EndEdit();
+        }
+
+        private void EndEdit()
+        {
+            if (_editrow == SetupRow.BufferNumber)
+            {
+                BufferNumText = string.Empty;
+            }
+            ShowText(_editrow, false);
+            Editing = false;
+        }
+
+        private void ShowText(SetupRow row, bool show)
+        {
+            Visibility text = show ? Visibility.Visible : Visibility.Hidden;
+            Visibility number = show ? Visibility.Hidden : Visibility.Visible;
+            if (row == SetupRow.Channel)
+            {
+                ChannelVisible = number;
+                ChannelTextVisible = text;
+            }
+            else if (row == SetupRow.BufferNumber)
+            {
+                BufferNumValueVisible = number;
+                BufferNumTextVisible = text;
+            }
+        }
+
+        private static Visibility MarkerFor(SetupRow row, SetupRow selected)
+        {
+            return row == selected ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateSelectedRow()
+        {
+            if (_movingselection)
+            {
+                return;
+            }
+            SetupRow row = FindMarkedRow();
+            if (row != _selectedrow)
+            {
+                _selectedrow = row;
+                NotifyPropertyChanged(nameof(SelectedRow));
+            }
+        }
+
+        private SetupRow FindMarkedRow()
+        {
+            Visibility[] markers =
+            {
+                _channelimgvisible, _buffernumimgvisible, _historyfifoimgvisible,
+                _filterfifoimgvisible, _cfdsbufferimgvisible
+            };
+            SetupRow marked = SetupRow.None;
+            for (int i = 0; i < markers.Length; i++)
+            {
+                if (markers[i] == Visibility.Visible)
+                {
+                    if (marked != SetupRow.None)
+                    {
+                        return SetupRow.None;
+                    }
+                    marked = SetupRow.Channel + i;
+                }
+            }
+            return marked;
         }
         #endregion
 
